When someone uploads an existing PAM configuration to edit it and then downloads the result, the file always comes back as pam_sylelioid.conf, whatever the uploaded file was called. Anyone keeping configurations for several hosts has to rename every download by hand and risks overwriting the wrong file. After an upload, the download should use the uploaded file's name. A new configuration, or one started with Create after an earlier upload, should still get the usual default name. Names the browser posts with a client path or awkward characters should still produce a clean, usable download name.

Today btnDownload_Click trims the preview text, checks it is not empty, clears the response and sends it with the header value "attachment; filename=pam_sylelioid.conf". The name is a literal, so the download has no link to how the settings got into the form. LoadExisting reads this.FileUpload1.PostedFile through PAMConfigurationFileService.Load and copies host, port, path, push, passcode, proxy and miscellaneous settings into the form. It even puts file.FullText into the preview so the file can be downloaded without regenerating. The one thing it throws away is the name the user uploaded. For example, uploading "pam_prod.conf" and pressing Download gives a file called "pam_sylelioid.conf".

The upload is handled in Page_Load on any postback whose posted file has a non-empty name, before the control handlers run. The download happens on a later postback, after Generate or straight from the loaded preview, and by then the file input no longer carries the upload. So the name has to be saved across postbacks, and view state is the natural place. The page already keeps "PartnerId" there, and the labels, dropdown items and text boxes all persist through view state. A session value would leak between browser tabs editing different files, and a field would be lost at the end of the request.

I will keep the default name and the view state key as private constants next to _partnerId, so the literal in btnDownload_Click moves into a named value and the key is written once. LoadExisting stores the cleaned name right after service.Load returns. If Load throws on a bad file, no name is stored and the earlier state stays as it was. Create removes the key, because Create means starting a new configuration. The first request calls it from Page_Load with nothing in view state anyway, and btnCreate_Click calls it after an upload, when the old name would be wrong for a fresh file. I do not clear the name in btnCancel_Click. Cancel only swaps which panel is visible, and the user leaves it through Create, which clears the name, or through another upload, which overwrites it.

A small method, GetDownloadFileName, reads the key with "as string" and falls back to the default when the value is null or empty. btnDownload_Click builds its header from that method. A page that never saw an upload therefore still sends exactly "attachment; filename=pam_sylelioid.conf", which keeps the current behaviour for the plain create flow. The existing comment about clearing the buffered output stays true. I only add a line saying where the name comes from. The file's opening summary says Download "sends that text back as a file", and I extend that sentence to mention the uploaded name.

The posted name cannot go into the header as it arrives. Some browsers post the full client path, such as "C:\Users\me\pam prod.conf", and the header is written unquoted. A space, semicolon or comma would cut the value short or start a new parameter in the browser's parser, and a double quote or control character would break it outright. So a static method, ToDownloadFileName, cleans the name. It trims the name, keeps only what follows the last backslash or forward slash, and then replaces characters with an underscore. A character is replaced if it is at or below a space, above '~', a semicolon or comma, or in Path.GetInvalidFileNameChars. With the path example, the result is "pam_prod.conf". A plain "pam_sylelioid.conf" passes through unchanged.

I split on separators by hand instead of calling Path.GetFileName. On the .NET Framework that method throws ArgumentException for some invalid path characters, and an odd name must never turn an upload into an error page. Path.GetInvalidFileNameChars only returns an array, so it cannot throw. It needs a using for System.IO, which I add in alphabetical order among the System imports. The loop uses StringBuilder, which is already imported, and Contains on the char array comes from System.Linq, which the file already uses.

Quoting the header value would also handle spaces. But then a name made only of safe characters would be sent differently from today, including the default name. Replacing the characters keeps the default header byte for byte the same and avoids escaping rules inside quotes. Restricting names to printable ASCII also avoids the question of how the header would encode anything else. This costs some fidelity for names with accents. That seems acceptable for configuration file names, and the user can still rename the file.

There are edge cases to handle. A name that is only whitespace trims to nothing, and a name ending in a separator, such as "dir/", leaves an empty last segment. In both cases ToDownloadFileName returns null, and storing null means GetDownloadFileName falls back to the default. I do not force a ".conf" extension. If someone uploads "pam.txt", they presumably want "pam.txt" back, and changing the extension would surprise them more than keeping it. Page_Load's check that the posted name has a non-empty length still decides whether LoadExisting runs at all, so the method never sees an absent file.

The order inside LoadExisting matters a little. I store the name before the form fields are copied and LoadAccessKeys runs. If the uploaded login and key match no stored key, LoadAccessKeys shows its "doesn't exist in the database" message and hides the key table, but the preview still holds the file's text. Download works from that preview, so keeping the uploaded name in that case is consistent with what Download sends.

Nothing a caller relies on changes. The page is still reached as pamconfiguration.aspx, both by the redirect from the file configuration page and by the portal test's GET, and a first GET still prefills defaults through Create. No control, event handler signature or generated text changes. PAMConfigurationFileService.Generate and Load are called exactly as before, and the configuration content sent back is still the trimmed preview text.

A test should pin down several behaviours. A fresh page downloads with "filename=pam_sylelioid.conf". Uploading "pam_prod.conf" and downloading gives "filename=pam_prod.conf". A posted "C:\Users\me\pam prod.conf" becomes "pam_prod.conf". A name containing ';' or '"' comes out with underscores in those places. After an upload, pressing Create and then generating and downloading returns to the default name. ToDownloadFileName is private and static, so most of these are easiest to check through the download response header. The portal test harness probably has to post a multipart upload to reach that path.

Finally, the uploaded name sits in view state, which the page already keeps for everything else. The name holds only the printable ASCII left after cleaning, so it adds only as many characters as the cleaned name has. It also never reaches a file system path on the server; it is used only in the response header.

@@ -5,7 +5,8 @@
  * labels and calls Create to prefill defaults. The checkbox and dropdown handlers re-run
  * LoadAccessKeys so the key list matches the chosen push and passcode options. Generate validates
  * the form, resolves the login key and renders text through PAMConfigurationFileService; Download
- * sends that text back as a file.
+ * sends that text back as a file, named after the uploaded file when the settings were loaded from
+ * one.
  */
 using SyleLioClassLib;
 using SyleLioClassLib.Constants;
@@ -15,6 +16,7 @@
 using SyleLioClassLib.Utility;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Web.UI.WebControls;
@@ -28,6 +30,16 @@
         /// WebUtil.GetApiAccessControlKeys, so those lookups depend on Page_Load having run first.
         /// </summary>
         private int _partnerId = -1;
+
+        /// <summary>
+        /// Name used for downloads when the settings were not loaded from an uploaded file.
+        /// </summary>
+        private const string DefaultConfigFileName = "pam_sylelioid.conf";
+
+        /// <summary>
+        /// View state key holding the cleaned name of the last uploaded file.
+        /// </summary>
+        private const string ConfigFileNameViewStateKey = "ConfigFileName";
 
         #region Page Events
 
@@ -176,7 +188,9 @@
             // Clears the buffered page output first, and End stops processing afterwards, so no
             // page markup follows the config text in the downloaded file.
             this.Response.Clear();
-            Response.AddHeader("content-disposition", "attachment; filename=pam_sylelioid.conf");
+            // Uses the uploaded file's name when the settings came from a file, otherwise the
+            // default name.
+            Response.AddHeader("content-disposition", "attachment; filename=" + this.GetDownloadFileName());
             Response.ContentType = "text/plain";
             Response.Write(configFileText);
             Response.End();
@@ -318,6 +332,9 @@
             tbxPath.Text = "/api/mfa/v1";
             tbxCACertFilePath.Text = "/etc/pki/ca-trust/extracted/pem/tls-ca-bundle.pem";
 
+            // A new configuration is no longer tied to any previously uploaded file name.
+            this.ViewState.Remove(ConfigFileNameViewStateKey);
+
             this.LoadAccessKeys();
 
             this.divPAMConfigurationSettings.Visible = true;
@@ -495,6 +512,10 @@
             PAMConfigurationFileService service = new PAMConfigurationFileService();
             PAMConfigurationFile file = service.Load(this.FileUpload1.PostedFile.InputStream);
 
+            // Remembered so the edited configuration downloads under the name it was uploaded
+            // with; a name that cleans down to nothing falls back to the default.
+            this.ViewState[ConfigFileNameViewStateKey] = ToDownloadFileName(this.FileUpload1.PostedFile.FileName);
+
             this.tbxHost.Text = file.Host;
             // A port that is not positive shows as 443, as in Create.
             this.tbxPort.Text = file.Port > 0 ? file.Port.ToString() : "443";
@@ -540,6 +561,49 @@
             this.divPAMConfigurationSettings.Visible = true;
             this.divPAMConfigurationOptions.Visible = false;
         }
+
+        /// <summary>
+        /// Returns the name the download is sent under: the uploaded file's name when the
+        /// settings came from a file, otherwise the default name.
+        /// </summary>
+        private string GetDownloadFileName()
+        {
+            string uploadedFileName = this.ViewState[ConfigFileNameViewStateKey] as string;
+
+            return string.IsNullOrEmpty(uploadedFileName) ? DefaultConfigFileName : uploadedFileName;
+        }
+
+        /// <summary>
+        /// Reduces a posted file name to one that can stand unquoted in the content-disposition
+        /// header, or null when nothing usable remains.
+        /// </summary>
+        private static string ToDownloadFileName(string postedFileName)
+        {
+            if (string.IsNullOrEmpty(postedFileName))
+            {
+                return null;
+            }
+
+            // Some browsers post the full client path; only the last segment is the name.
+            string name = postedFileName.Trim();
+            int lastSeparator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (lastSeparator >= 0)
+            {
+                name = name.Substring(lastSeparator + 1);
+            }
+
+            // Characters that are not printable ASCII, are not allowed in file names, or would
+            // end the header value early become underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder safeName = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool isUnsafe = c <= ' ' || c > '~' || c == ';' || c == ',' || invalidChars.Contains(c);
+                safeName.Append(isUnsafe ? '_' : c);
+            }
+
+            return safeName.Length > 0 ? safeName.ToString() : null;
+        }
         #endregion Private Methods
     }
 }
